The popup shown at the first Android login can only be dismissed with its on-screen close button. Pressing the device's back key does nothing to it, although Android users expect that key to dismiss whatever popup is in front of them.

Let the back key close the popup as well, with the same follow-up the close button leads to. A back key press that began before the popup appeared must not dismiss it, otherwise it could vanish before anyone reads it. The close button keeps working as it does today, and existing callers need no changes.

LeadPopup is described as the popup for the first login on Android, yet it ignores the one dismissal control every Android user has. In CreatePanel there is a local `exist` that starts true, and a `close` action that sets it false. That action is handed to CreateBackground, and the header comment says the close button is what uses it. The panel's IsDestroy handler only returns `exist == false`. Nothing in that path looks at a key, so a back press never reaches the flag.

The existing structure already separates asking for the popup to close from actually destroying it, and I want to keep that. The back key should become a second source for the same `close` action, not a second way of tearing the panel down. The destruction, and then AfterDestroy with the caller's `afterClosePopup`, follows from the flag whichever source set it. That gives the same follow-up for both routes without duplicating the callback.

The remaining question is where to read the key. LeadPopup is a plain class that callers create with `new`, as both MyPageDao and DoubtTwoMypageDao do, so it has no Update method of its own. IsDestroy is the natural place: it is a predicate the panel has to ask repeatedly to notice that `exist` has changed, probably once per frame. That polling rate comes from the panel builder, so I should confirm it on a device. Adding a component just to watch one key would mean more lifetime to manage for no gain here.

I keep a single IsDestroy handler and extend its body instead of attaching a second one with `+=`. The handler returns a bool, and when a delegate with a return value has several subscribers, an ordinary invocation yields only the last one's result. If the builder invokes it that way, a separate back key handler could mask the close button's answer or be masked by it. One handler that first checks the key, calls `close` if needed and then returns `exist == false` avoids the question altogether.

Unity reports the Android back key as `KeyCode.Escape`, and UnityEngine is already imported, so no new using is needed. I do not restrict the check to the Android platform. In the editor the Escape key then behaves like the back key, which makes the popup easy to try, and on a device without such a key the check simply stays false.

The obvious call is `Input.GetKeyDown`, but it has a weakness here. If an earlier popup or screen reacts to the back key and this popup is created in the same frame, the same press could still read as down and dismiss this one at once. The header says that Create stores the show time before it builds the panel, so a popup that vanishes like that would probably still count as shown. `GetKeyDown` is also true for one frame only, so any polling slower than once per frame could miss it.

So I use a small nested class, `BackKeyWatcher`, that reads the held state with `Input.GetKey` and remembers whether it has ever seen the key up. While the key is up it records that and answers false. While the key is down it answers true only if an up state came first. Each CreatePanel call makes a fresh watcher, so the rule restarts with every popup and nothing carries over from an earlier one.

Take three checks in which the key is up, up, then down. Today `exist` stays true throughout and IsDestroy answers false, false, false, so the popup stays. With the watcher the first check sets `released` to true, and the third finds the key down with `released` set. It calls `close`, and the answers become false, false, true. Because `exist` is now false, any later check also answers true, even after the user lets go of the key.

Now take a press that is already under way when the popup opens: down, down, up, down. The first two checks find `released` still false and leave the popup alone, the third records the release, and only the fourth closes it. The answers are false, false, false, true. Holding the key forever never closes the popup, which is the right outcome for a press that belonged to something else. A close button click needs none of this: it sets `exist` to false directly, and the next check answers true as it does now.

Two things sit outside this class and still have to be checked. If the my page screen itself reacts to Escape, for instance to leave the screen, one press could trigger both. And if the banner can open something on top of the popup, a back press there might also close the popup underneath. The back key route also plays no sound of its own; I leave it silent, since the task asks only for closing.

Several comments would become misleading, so they change along with the behaviour. The header says only the close button sets the flag, the remark above `exist` says the same, and the note on AfterDestroy speaks only of the click. The summaries on the class and on `Create` should mention the back key too, since a caller would want to know the popup can now end that way. `Create` keeps its signature and the parameterless constructor stays, so callers compile unchanged.

A test should pin down the key sequences above, especially the one that starts with the key held, because that is the case a later simplification to `GetKeyDown` would break. It should also confirm that `afterClosePopup` runs once after a back key close and still runs after a button close. `Input` is static, so in practice this probably means a play mode check or a manual pass on a device. A quick tap of the back key deserves a try there as well, since a tap that falls entirely between two checks would go unseen.

@@ -1,8 +1,9 @@
 /*
  * Create first stores the current Unix time as the lead popup's show time, then builds a panel
  * with a grey mask and a large background. The background holds the Android banner and a close
- * button. The close button only sets a flag that the panel's IsDestroy check reads, and
- * afterClosePopup runs from AfterDestroy once the panel is gone.
+ * button. The close button and the device's back key both only set a flag that the panel's
+ * IsDestroy check reads; the key itself is polled from that check. afterClosePopup runs from
+ * AfterDestroy once the panel is gone, whichever way it was closed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Androidの初回ログイン時に表示するポップアップクラス
+/// 閉じるボタンと端末のバックキーのどちらでも閉じられる
 /// </summary>
 public class LeadPopup : IMyPagePopup
 {
@@ -29,7 +31,43 @@
     }
 
     /// <summary>
+    /// 端末のバックキーの押下を監視するクラス
+    /// </summary>
+    private class BackKeyWatcher
+    {
+        /// <summary>
+        /// バックキーのキーコード
+        /// Unity reports the Android back key as Escape.
+        /// </summary>
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary>
+        /// キーが離されている状態を一度でも確認したか
+        /// Stays false until the key has been seen up once, so that a press which began before
+        /// the popup opened is not taken as a request to close it.
+        /// </summary>
+        private bool released = false;
+
+        /// <summary>
+        /// ポップアップ表示後にバックキーが押下されたかを判定
+        /// </summary>
+        /// <returns>表示後に新しく押下されている場合はtrue</returns>
+        public bool IsPressed()
+        {
+            // The held state is read instead of GetKeyDown, which is true for a single frame
+            // only and would also report a press made in the frame the popup is created.
+            if (Input.GetKey(BackKey) == false)
+            {
+                released = true;
+                return false;
+            }
+            return released;
+        }
+    }
+
+    /// <summary>
     /// ポップアップを生成
+    /// 閉じるボタンとバックキーのどちらで閉じても、パネルの破棄後にafterClosePopupを実行する
     /// </summary>
     /// <param name="afterClosePopup">前ポップアップを閉じる処理</param>
     public void Create(Action afterClosePopup)
@@ -47,16 +85,27 @@
     /// <returns>パネルのビルダー</returns>
     private IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
     {
-        // Starts true; the close button's action sets it false, and IsDestroy then returns true.
+        // Created anew for each panel, so a back key already held down has to be released first.
+        var backKey = new BackKeyWatcher();
+        // Starts true; close sets it false, called by the close button or on a back key press,
+        // and IsDestroy then returns true.
         var exist = true;
         var close = new Action(() => { exist = false; });
         var panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.MyPagePopup;
         panel.Children.Add(CreateMask());
         panel.Children.Add(CreateBackground(close));
-        panel.IsDestroy += () => { return exist == false; };
+        // A single handler covers both ways of closing, so neither result can hide the other.
+        panel.IsDestroy += () =>
+        {
+            if (backKey.IsPressed())
+            {
+                close();
+            }
+            return exist == false;
+        };
         // The caller's follow-up runs only after the panel has been destroyed, not at the moment
-        // of the click.
+        // of the click or the key press.
         panel.AfterDestroy += () => { afterClosePopup(); };
         return panel;
     }
